When the Auth setting is turned off, the login window is supposed to skip the prompt and carry on as if the user had signed in. Today it runs its closing sequence inside the constructor, before anyone has shown it. The window is already closed by the time the caller tries to show it, and showing a closed window fails. On a first start, the Tie window also pops up while the object is still being built. With Auth off, opening this window should behave like an immediate, successful sign-in, with no error for the caller.

Both constructors end with the same line: if `Properties.Settings.Default.Auth` is false, they call `WindowEnding()`. That method calls `Hide()`, shows `Tie` modally when `isFirst` is set, and then calls `Close()`. All of this runs while the constructor is still executing. The caller has not received the instance yet, let alone shown it.

The configurator opens this window with `new OpenWindow<Authentication>().ShowDialog(false)`. That wrapper probably constructs the window with the given argument and then calls `ShowDialog` on it. So the order of events with Auth off is: construct, Hide, Close, and only then ShowDialog. WPF refuses to show a window after it has been closed and throws an `InvalidOperationException`. The setting meant to make login effortless therefore makes opening the login window throw.

Here is a concrete example, with Auth false and the configurator's call passing `false`. Under the present lines `isFirst` is false, so `WindowEnding` hides the window, skips Tie and closes it, all inside the constructor. The subsequent `ShowDialog` then throws. Under the new lines the constructor only initializes components and stores `isFirst`. `ShowDialog` starts normally, `Loaded` fires, `Window_Loaded` sees Auth is off and calls `WindowEnding`, and the dialog closes and returns with no exception.

The parameterless constructor, again with Auth false, is worse today. `isFirst` is true, so the constructor itself opens Tie modally. That nested modal loop runs from inside a `new` expression, before the caller can do anything with the object. When Tie returns, the window closes, and the caller's show fails in the same way. Under the new lines, Tie opens from `Window_Loaded`, after the login window has properly started showing, and the login window closes once Tie is dismissed.

The fix is to move the Auth check out of the constructors and into the point where the window is actually on its way to the screen. `Window_Loaded` already exists and is wired up, since it focuses `UiLogin`. It is the natural place for the check. `Loaded` fires before the first frame is rendered, so hiding there should probably keep the login form from flashing. I also skip the `UiLogin.Focus()` call in that branch, because focusing a text box on a window that is about to close is pointless.

I considered posting `WindowEnding` through the dispatcher from the constructor, or using `ContentRendered`. A dispatcher post would run before or after the show depending on when the caller shows the window, which is fragile. `ContentRendered` would let the login form paint once before disappearing. `Loaded` ties the behaviour to the show itself, whichever way the caller shows it. It also reuses the handler that is already there.

Removing the call from both constructors leaves them nearly identical. The only difference is that the parameterless one hard-codes `isFirst = true`. Chaining it with `: this(true)` keeps exactly that behaviour: `InitializeComponent()` runs once and `isFirst` ends up true. The Auth logic now lives in one place. Overload resolution is unaffected. `new Authentication()` still binds to the parameterless constructor, because C# prefers a candidate that needs no optional arguments, so the doc comment on the second constructor stays true. Any call that passes a bool still reaches the second constructor directly.

Two comments become false and need updating. The header says the constructor runs the ending at once; it will now say the ending runs once the window has loaded. The comment inside the parameterless constructor, about ending during construction, goes away with that body. In the bool constructor I leave a short note explaining why nothing may close the window there. That should stop someone from putting the shortcut back.

Some things deliberately stay as they are. `WindowEnding` keeps its order of Hide, optional Tie, then Close. The sign-in path through `SignIn` is untouched. Escape and the close button still just close the window. With Auth on, the only difference is that `Window_Loaded` evaluates the setting before focusing the login box, so the prompt behaves exactly as before. With Auth off, `Const.CurrentUserAccount` is still left untouched, just as the present shortcut leaves it.

A test, or a manual check, should cover three cases with Auth false. First, opening the window through `OpenWindow` with `false` returns without an exception and without showing Tie. Second, the parameterless constructor creates an instance without any window appearing. Third, showing that instance brings up Tie once, and the login window is closed after Tie returns. With Auth true, the prompt should appear and the login field should have focus.

@@ -1,8 +1,8 @@
 /*
  * Login window that checks the typed login and password with Authorization.Verify and, on success,
  * stores the login in Const.CurrentUserAccount. It then hides itself, shows the Tie window modally
- * if this is the first start, and closes. When the Auth setting is off, the constructor skips the
- * prompt and runs the same ending at once.
+ * if this is the first start, and closes. When the Auth setting is off, the window skips the
+ * prompt and runs the same ending as soon as it has loaded.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,13 +21,8 @@
         /// </summary>
         private bool isFirst;
 
-        public Authentication()
+        public Authentication() : this(true)
         {
-            InitializeComponent();
-            isFirst = true;
-            // With the Auth setting false, no credentials are asked for and the window ends during
-            // construction.
-            if (!Properties.Settings.Default.Auth) WindowEnding();
         }
 
         /// <summary>
@@ -38,7 +33,8 @@
         {
             InitializeComponent();
             isFirst = isFirstStart;
-            if (!Properties.Settings.Default.Auth) WindowEnding();
+            // Nothing may close the window here: whoever created it shows it next, and showing a
+            // closed window fails. The Auth setting is honoured in Window_Loaded instead.
         }
 
         private void SignIn()
@@ -90,6 +86,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // With the Auth setting false, no credentials are asked for; the window ends as soon as
+            // it is on its way to the screen, so the caller's Show or ShowDialog returns normally.
+            if (!Properties.Settings.Default.Auth)
+            {
+                WindowEnding();
+                return;
+            }
             UiLogin.Focus();
         }
     }
